In the repository file list, bulk add, open, save to disk and version viewing can be started only from the popup menu. Opening a file, the most common action, takes a right-click and a menu choice, and the keyboard offers no direct way.

Double-clicking a file should open it. While the list has the focus, Enter should open the current file, Ctrl+S save it to disk, Ctrl+H show its versions and Insert start the bulk add. The menu should show these keys. Group rows, the filter row and an empty list must not trigger the file actions.

The four actions of this list are popup items, and each item has an ItemClick handler that leads to the presenter. The lines that set up the grid view give it columns and set Editable to false, but they attach no mouse or key handler. So from this class's side, the menu is the only way to an action. For a list whose purpose is to get at files, that is a slow path for the mouse and an awkward one for the keyboard.

The non-editable grid helps here. A double-click or Enter in a cell does not have to compete with in-place editing, so both are free to mean "open this file", which is what people expect from a file list. The other three actions need keys that are easy to guess: Insert for adding, Ctrl+S for saving to disk, and Ctrl+H for the versions, read as history.

The obvious alternative is to give each BarButtonItem an ItemShortcut. I decide against it because a bar manager's shortcuts are handled more widely than the grid itself. Enter or Insert could then be taken while the user types in some other editor, and Ctrl+S could clash with a save command of the hosting form. Listening to KeyDown on grvGridView limits the keys to moments when the list has the focus, which is the scope I want.

The cost of that choice is that the menu does not learn the keys by itself. ShortcutKeyDisplayString on the bar items covers this: it sets only the text shown next to the caption and registers no shortcut. I put the four texts together after the button setup, with a comment that they must follow the key mapping, since nothing in the compiler ties the two together. I still have to look at the running menu to confirm that the text appears in the merged popup.

For the mouse I use the view's RowClick event and not the plain DoubleClick event. RowClick hands over the row handle, the button and the click count, so no hit test on the cursor position is needed. A double-click on a column header or on empty space below the rows is not a row click and therefore has nothing to open. The handler acts only on the left button with two clicks and a handle of zero or more.

That handle test carries most of the edge cases. In this grid, data rows have non-negative handles, while group rows, the filter row and the invalid handle of an empty list are all negative. Take a double-click on the first file: Clicks is 2 and RowHandle is 0, so the file opens. The same gesture on the first group row gives RowHandle -1, so the handler returns and the grid's own treatment of group rows goes on. A single click gives Clicks 1 and also does nothing.

The keyboard path follows the same rule through FocusedRowHandle. With handle 2 focused, Enter has no handler here today. With the new handler, the lookup returns the open action, the key is marked as consumed and the file opens. With the focus on group row -1, the lookup returns null before it reaches the switch, so the event stays unhandled and the grid treats Enter as it always has. Insert is answered before that test, because a bulk add needs no row and is most useful in an empty folder.

I compare the whole KeyData value, not just KeyCode, so modifiers count. Ctrl+S matches Keys.Control | Keys.S, while a bare S, which a user may type to search in the list, does not match, and neither does Ctrl+Shift+S. The handler also returns early if the event is already handled. The base list may have key handling of its own, and if it has claimed a key first, this class should not act a second time.

Both handlers post the action with BeginInvoke and do not run it on the spot. Opening or saving may well show a dialog, and doing that in the middle of a mouse or key message can leave the grid believing that a button is still down, which matters more because a drag-drop manager can be attached to the same grid. For keys there is a second reason: SuppressKeyPress drops the pending character only after the handler returns, so a dialog opened inside the handler would let that character through first.

The posted actions use the existing routes. The three row actions go through RunOnCurrentRow, which, as the header comment says, does nothing without a current row and logs exceptions. Bulk add bypasses that helper but has its own try block, so I let the click handler delegate to a private AddFiles method that holds that same body. The menu and Insert then share one implementation, and a failure in either is handled in the same place.

Nothing changes for the code that hosts the list. The control with a title creates this one with its parameterless constructor and then calls the setters, and both the constructor and those methods keep their signatures. Users do see a difference: four keys and the double-click now act, and the menu items carry key texts. One thing I want to check is whether the base list already reacts to a double-click, since two reactions to one gesture would be wrong.

A test should pin down the mapping first: each of the four key combinations on a data row starts its own action exactly once, and Ctrl+Shift+S starts none. Then come the negative handles, where Enter, Ctrl+S and Ctrl+H must leave the event unhandled while Insert still starts the bulk add. For the mouse, a left double-click on row 0 opens the file, while a right double-click, a single click and a double-click on a group row do not. Because the actions are posted, such a test has to let the message queue run before it checks the outcome.

@@ -2,7 +2,9 @@
  * Filterable grid of the ClE_RepoFile rows in one folder, driven by a ClP_RepoFile presenter that
  * reads Common, Connection and CurrentRepository back from this view. SetCurrentRepository records
  * the folder, forwards it to the drag-drop manager if one was assigned, and reloads the list.
- * Popup items route bulk add, open, save-to-disk and version viewing to the presenter. The row
+ * Popup items route bulk add, open, save-to-disk and version viewing to the presenter. Insert,
+ * Enter, Ctrl+S and Ctrl+H start the same actions while the grid has the focus, and a left
+ * double-click on a file row opens that file. The row
  * actions go through RunOnCurrentRow, which does nothing without a current row and logs
  * exceptions.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using elmeTia.Controls.BaseForms.Presenter;
 using elmeTia.Controls.BaseForms.View;
 using elmeTia.FilesLibrary.FileRepository.DragDrop;
@@ -111,7 +114,9 @@
             }
         }
 
-        private void btnAddFiles_ItemClick(object sender, ItemClickEventArgs e)
+        private void btnAddFiles_ItemClick(object sender, ItemClickEventArgs e) => AddFiles();
+
+        private void AddFiles()
         {
             try
             {
@@ -130,6 +135,63 @@
         private void btnSaveOnDrive_ItemClick(object sender, ItemClickEventArgs e) => RunOnCurrentRow(Presenter.SaveFileOnDrive);
 
         private void btnVersions_ItemClick(object sender, ItemClickEventArgs e) => RunOnCurrentRow(Presenter.ViewFileVersions);
+
+        private void grvGridView_RowClick(object sender, RowClickEventArgs e)
+        {
+            // Group rows and the filter row have negative handles and keep the grid's own
+            // behaviour.
+            if (e.Button != MouseButtons.Left || e.Clicks != 2 || e.RowHandle < 0)
+            {
+                return;
+            }
+            // Posted, so that the grid finishes its mouse handling before a file or a dialog
+            // opens.
+            BeginInvoke(new Action(() => RunOnCurrentRow(Presenter.OpenFile)));
+        }
+
+        private void grvGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            var vrlAction = GetShortcutAction(e.KeyData);
+            if (vrlAction == null)
+            {
+                return;
+            }
+            // This also marks the event as handled. The action is posted, because the pending
+            // character is dropped only after this handler returns.
+            e.SuppressKeyPress = true;
+            BeginInvoke(vrlAction);
+        }
+
+        /// <summary>
+        /// Returns the action behind a key combination, or null when the key is left to the grid.
+        /// The row actions are offered only while a file row has the focus.
+        /// </summary>
+        private Action GetShortcutAction(Keys vrpKeyData)
+        {
+            if (vrpKeyData == Keys.Insert)
+            {
+                return AddFiles;
+            }
+            if (grvGridView.FocusedRowHandle < 0)
+            {
+                return null;
+            }
+            switch (vrpKeyData)
+            {
+                case Keys.Enter:
+                    return () => RunOnCurrentRow(Presenter.OpenFile);
+                case Keys.Control | Keys.S:
+                    return () => RunOnCurrentRow(Presenter.SaveFileOnDrive);
+                case Keys.Control | Keys.H:
+                    return () => RunOnCurrentRow(Presenter.ViewFileVersions);
+                default:
+                    return null;
+            }
+        }
 
         [Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -204,6 +266,8 @@
                 new GridColumn { Caption = "Opis", FieldName = "Description", Visible = true, VisibleIndex = 4 }
             });
             this.grvGridView.OptionsBehavior.Editable = false;
+            this.grvGridView.RowClick += new RowClickEventHandler(this.grvGridView_RowClick);
+            this.grvGridView.KeyDown += new KeyEventHandler(this.grvGridView_KeyDown);
             this.MainBindingSource.DataSource = typeof(ClE_RepoFile);
             // 
             // frmBarManager
@@ -239,6 +303,13 @@
             this.btnVersions.Name = "btnVersions";
             this.btnVersions.ItemClick += new ItemClickEventHandler(this.btnVersions_ItemClick);
             // 
+            // Display texts only; the keys are handled in GetShortcutAction and must match it.
+            // 
+            this.btnAddFiles.ShortcutKeyDisplayString = "Insert";
+            this.btnOpen.ShortcutKeyDisplayString = "Enter";
+            this.btnSaveOnDrive.ShortcutKeyDisplayString = "Ctrl+S";
+            this.btnVersions.ShortcutKeyDisplayString = "Ctrl+H";
+            // 
             // UC_RepoFile
             // 
             this.Name = "UC_RepoFile";
